AppearanceDataToBrushConverter paints every hatched or cross-hatched fill with the same fixed pattern: 5-unit spacing, thin lines and a 45 degree angle. A view that needs a coarser or differently slanted hatch has no way to ask for one.

Let whoever declares the converter set the line spacing, the visible line width and the angle. An untouched converter must keep today's hatching, and a spacing or width that is not a positive, finite number must be rejected. These settings mean nothing for a solid fill, so return Solid as a plain flat color brush instead of a rotated tile pattern.

Convert builds one VisualBrush for every fill style. It always draws a 100 by 100 canvas, tiles it, scales it by 0.05 and rotates it by 45 degrees. The style only decides which of the three brushes, background, line1Background and line2Background, gets the fill color and which stay transparent. The geometry itself is made of literals, so nothing outside the method can influence it.

That is the gap. Two views that use this converter get the same hatch, whether they paint a large shape or a small preview. The only way to get another pattern today is a second converter that repeats the color selection, the tile and the transform. I want the pattern to be a property of the converter instance, with defaults that reproduce the current literals.

Before I expose a line width, I need to know what the present numbers really give. The comment speaks of a 5-unit tile with 1-unit lines. The tile size is right, because 100 times 0.05 is 5. The line width is not quite what reaches the shape: each Line runs along a tile edge, so its 20-unit stroke is centred on that edge and reaches from about -10 to 10. SourceRect starts at 0, so only 10 units of the stroke lie inside the tile, and they become 0.5 units after scaling.

So a setting called line width with a default of 1 would be misleading, since whoever asks for 2 would see 1. I define HatchLineWidth as the visible width, with a default of 0.5, and derive the stroke as twice that width converted to tile units. With the defaults this is 2 * 0.5 * 100 / 5, which is exactly 20, the present constant. The scale is HatchSpacing / space, which is 5 / 100, the present 0.05. HatchAngle defaults to 45.

I also consider moving the lines fully inside the tile, so that the stroke and the visible width agree without the factor of two. That would either double the width of today's hatching or need a halved stroke with line positions that depend on the width, and nothing here calls for either. Keeping the lines where they are and stating the half-stroke rule in a comment leaves the default output alone.

For passing the settings, the obvious alternative is the parameter argument of Convert, which the converter ignores today. It would need a small text format for three numbers, plus parsing and a decision about malformed text. It would also give a meaning to any parameter that some binding may already pass without effect. Plain properties are typed, can be set in markup where the converter is declared, and leave the parameter ignored. The price is one converter instance per pattern, which seems acceptable for something normally declared as a resource.

Solid needs separate treatment. Today a solid fill is also a grid of small rotated tiles, each filled with the color and carrying two transparent lines. Once spacing and angle are adjustable, they would alter the tile grid under a solid fill, although they have no meaning there. Rotated tiles may also show faint joints where their edges are antialiased. A SolidColorBrush with the same color expresses the fill directly and cannot depend on the hatch settings.

This does change the runtime type returned for Solid, from VisualBrush to SolidColorBrush. Convert is declared to return object, and a binding to a brush property accepts either type. Code that casts the result to VisualBrush would break for solid fills. That is improbable for a value converter, but it is worth a search through the callers before merging.

With Solid handled first, the tile background is transparent in every remaining case, so the canvas can take Brushes.Transparent directly. I keep that transparent background rather than dropping it, so that the canvas is still painted over its whole area as now. A style other than Solid, Hatched or CrossHatched still gets a tiled brush whose lines are both transparent, so the result is non-null and draws nothing, as it does today.

Take a CrossHatched fill in opaque red. The present lines give a scale of 0.05 and a stroke of 20 with both lines red, and there is no way to vary that. An untouched converter computes the same scale and the same stroke under the new lines. If the converter is declared with a HatchSpacing of 8 and a HatchLineWidth of 1, the scale becomes 0.08 and the stroke 2 * 1 * 100 / 8, which is 25. Half of that stroke is 12.5 tile units, or 1 unit after scaling, which is the width asked for. For an opaque red Solid fill, the present lines return a VisualBrush over a red canvas, and the new lines return a SolidColorBrush in the same red.

Invalid settings need an answer, because HatchSpacing is both the scale and a divisor. Zero would collapse the tile to nothing and make the stroke infinite, and NaN would spread into both values. I reject zero, negative, NaN and infinite values in the setters of HatchSpacing and HatchLineWidth with an ArgumentOutOfRangeException. The mistake then surfaces where the converter is declared rather than as a fill that silently vanishes. The check is written as !(value > 0) so that NaN is caught as well. HatchAngle has no such range, since zero, negative and large angles are all legitimate rotations.

I do not check the width against the spacing. Markup assigns properties one after the other, so a cross-check in a setter could reject a valid pair merely because of the order. The result is harmless anyway: when the width equals the spacing, the half stroke inside the tile is 100 units and the lines merge into a full cover. The properties also raise no change notification, so a value assigned after a binding has run only takes effect at the next conversion. The documentation comment therefore says to set them where the converter is declared.

Some comments stop being true and have to follow. The opening comment calls the result a tiled brush for all three styles, and the comments beside the tile mention the fixed 0.05 scale and the 45 degree rotation. They should describe the settings instead, and the remark about 1-unit lines should give way to the explanation of the half stroke, because otherwise the factor of two looks like an error.

Tests should pin the defaults first: for Hatched and CrossHatched, an untouched converter yields a VisualBrush with a ScaleTransform of 0.05, a RotateTransform of 45 and lines with a StrokeThickness of 20. A second case should use a spacing of 8 and a width of 1 and expect 0.08 and 25, with a small tolerance. Solid should give a SolidColorBrush with the exact alpha, red, green and blue of the fill, also when the hatch settings are not the defaults. Finally, each of the two setters should throw for 0, -1, NaN and positive infinity, and the earlier value should still be in place afterwards.

@@ -1,6 +1,7 @@
 /*
- * Turns shape appearance data into a tiled Avalonia brush that paints a solid, hatched or
- * cross-hatched fill. It also maps arrow direction values to vector geometries that are parsed
+ * Turns shape appearance data into an Avalonia brush: a flat color brush for a solid fill and a
+ * tiled brush for a hatched or cross-hatched fill. The spacing, line width and angle of the hatch
+ * are set on the converter. It also maps arrow direction values to vector geometries that are parsed
  * once. Both converters work one way only, and ConvertBack throws.
  */
 using System;
@@ -22,32 +23,71 @@
 
 namespace Pelberia.Client.Controls.TextOverlay.Avalonia.Converters
 {
+    /// <summary>
+    /// Converts appearance data to a fill brush. The hatch properties apply to each later
+    /// conversion and do not refresh existing brushes, so set them where the converter is declared.
+    /// </summary>
     public class AppearanceDataToBrushConverter : IValueConverter
     {
+        private double _hatchSpacing = 5;
+        private double _hatchLineWidth = 0.5;
+
+        /// <summary>
+        /// Distance from one hatch line to the next. Must be positive and finite.
+        /// </summary>
+        public double HatchSpacing
+        {
+            get => _hatchSpacing;
+            set => _hatchSpacing = RequirePositive(value, nameof(HatchSpacing));
+        }
+
+        /// <summary>
+        /// Visible width of a hatch line. Must be positive and finite. From the value of
+        /// <see cref="HatchSpacing"/> upwards, the lines merge and cover the whole area.
+        /// </summary>
+        public double HatchLineWidth
+        {
+            get => _hatchLineWidth;
+            set => _hatchLineWidth = RequirePositive(value, nameof(HatchLineWidth));
+        }
+
+        /// <summary>
+        /// Rotation of the hatch pattern in degrees. At 0 the lines of Hatched are vertical.
+        /// </summary>
+        public double HatchAngle { get; set; } = 45;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Both Fill and FillStyle must be set. If either is null, or the value is not
             // appearance data, the method returns null.
             if (value is TextOverlayCanvasShapeAppearanceData { Fill: not null, FillStyle: not null } data)
             {
-                // The tile background takes the fill color only for Solid. For every other style
-                // it is transparent, so only the stroked lines show.
-                IBrush background = new SolidColorBrush(data.FillStyle is FillStyle.Solid ? Color.FromArgb(data.Fill.Value.Alpha, data.Fill.Value.Red, data.Fill.Value.Green, data.Fill.Value.Blue) : Colors.Transparent);
+                Color fillColor = Color.FromArgb(data.Fill.Value.Alpha, data.Fill.Value.Red, data.Fill.Value.Green, data.Fill.Value.Blue);
+
+                // A solid fill has no pattern, so it needs no tile and ignores the hatch settings.
+                if (data.FillStyle is FillStyle.Solid)
+                {
+                    return new SolidColorBrush(fillColor);
+                }
+
                 // The line along the tile's top edge is colored only for CrossHatched.
-                IBrush line1Background = new SolidColorBrush((data.FillStyle is FillStyle.CrossHatched) ? Color.FromArgb(data.Fill.Value.Alpha, data.Fill.Value.Red, data.Fill.Value.Green, data.Fill.Value.Blue) : Colors.Transparent);
+                IBrush line1Background = new SolidColorBrush((data.FillStyle is FillStyle.CrossHatched) ? fillColor : Colors.Transparent);
                 // The line along the tile's left edge is colored for both Hatched and
                 // CrossHatched. Hatched therefore gets one set of lines and CrossHatched gets two.
-                IBrush line2Background = new SolidColorBrush((data.FillStyle is FillStyle.Hatched or FillStyle.CrossHatched) ? Color.FromArgb(data.Fill.Value.Alpha, data.Fill.Value.Red, data.Fill.Value.Green, data.Fill.Value.Blue) : Colors.Transparent);
+                IBrush line2Background = new SolidColorBrush((data.FillStyle is FillStyle.Hatched or FillStyle.CrossHatched) ? fillColor : Colors.Transparent);
 
-                // The tile is drawn at 100 units with 20-unit strokes. The 0.05 scale below
-                // shrinks this to a 5-unit tile with 1-unit lines.
+                // The tile is drawn at 100 units and then scaled so that its edge measures
+                // HatchSpacing. The stroke is given in tile units and is twice the visible line
+                // width, because half of it falls outside the tile. The default settings give a
+                // scale of 0.05 and a stroke of 20.
                 const int space = 100;
-                const int stroke = 20;
+                double scale = HatchSpacing / space;
+                double stroke = 2 * HatchLineWidth * space / HatchSpacing;
 
                 // The source and destination rects use the same absolute 100x100 area with no
                 // stretch, so the canvas is tiled unchanged before the transform. The transform
-                // then scales it and rotates it 45 degrees, which turns the edge lines into
-                // diagonal hatching.
+                // then scales it and rotates it by HatchAngle, which turns the edge lines into
+                // slanted hatching.
                 var fillBrush = new VisualBrush
                 {
                     DestinationRect = new RelativeRect(0, 0, space, space, RelativeUnit.Absolute),
@@ -58,19 +98,20 @@
                     {
                         Children =
                         {
-                            new ScaleTransform(0.05, 0.05),
-                            new RotateTransform(45),
+                            new ScaleTransform(scale, scale),
+                            new RotateTransform(HatchAngle),
                         }
                     }
                 };
 
                 // Each line starts at the tile origin and runs along one edge, so tiling repeats
-                // it once per tile.
+                // it once per tile. The stroke is centred on that edge, so only its inner half
+                // lies within the source rect.
                 fillBrush.Visual = new Canvas
                 {
                     Width = space,
                     Height = space,
-                    Background = background,
+                    Background = Brushes.Transparent,
                     Children =
                     {
                         new Line{ StrokeThickness = stroke, StartPoint = new Point(0, 0), EndPoint = new Point(0.1, space), Stroke = line2Background },
@@ -80,6 +121,17 @@
                 return fillBrush;
             }
             return null;
+        }
+
+        private static double RequirePositive(double value, string propertyName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a positive, finite number.");
+            }
+
+            return value;
         }
 
         /// <summary>
